When a handler behind one of the sink's result callbacks throws (mouse, key, hyperlink, dynamic draw, tooltip and the custom-entity queries), the exception escapes straight back into the control's event call. The control then gets a failed call instead of the values the handler had already written, and the application never learns which event failed. Add an optional, application-settable observer that receives such exceptions together with the event name. When it is set, the callback should return normally with its ref values as they stand. When it is not set, behaviour must stay exactly as it is today.

Every forwarding method in the sink helper has the same shape. It checks its own delegate field, calls it with the incoming arguments, and returns. Nothing sits between the handler and the caller. If the handler throws, the exception leaves the interface method unchanged, and the doc comment on CEtransformBy says so outright: it "lets any exception thrown by the handler propagate to the caller." The caller of these methods is the control firing its events through the connection point that the event provider advises the helper on, so a throwing handler turns into a failed event call inside the control.

That hurts most in the callbacks where the control is waiting for an answer. MouseEvent hands back d, DynWorldDraw hands back e, MxKeyDown and MxKeyUp hand back b, HyperlinkClick hands back d, InputPointToolTipEvent hands back the tooltip string, and the twelve custom-entity callbacks (the CustomEntity_ set and the CE/GE set) fill extents, grip and osnap results through ref parameters. When one of these handlers fails, the control does not get "whatever was computed so far". It gets an error. The application also has no central place to find out that an event handler failed, or which one.

The notification methods are a different case: ImplementCommandEvent, CustomEvent, CommandEnded, CommandWillStart, InitComplete, ObjectGripEdit, ObjectModifyed, OpenFileComplete, SelectModified, SetProgressBar, SetTipCoord and SysVarChanged. They return nothing to the control, so no result can be saved by swallowing their exceptions. I am keeping the change to the eighteen methods that take ref parameters, where the problem is concrete, and I leave the notification paths alone. That scope also keeps the header comment and the method docs honest, because the new behaviour can be described as "methods with ref parameters".

The wanted behaviour has an opt-in switch. I add one more public field, m_HandlerExceptionDelegate, typed System.Action<string, System.Exception>, in the same plain-field style as the handler fields. It is a field rather than an event so the event provider or application code can assign it the same way it assigns handlers. The string is the interface method name, for example "MouseEvent", so one observer can tell the callbacks apart. The file only imports System.Runtime.InteropServices, so I spell the types fully qualified rather than adding a using. Action with two type arguments is available on the framework this project targets, and the event provider already uses Action and Func.

Each affected method keeps its null check and its trailing return, and wraps only the handler invocation in a try block. The catch asks a small private helper, ReportHandlerException, whether an observer took the exception. The helper copies the field into a local before testing it, so a concurrent reset cannot slip in between the test and the call. It returns false when no observer is set, and in that case the catch executes a bare throw. A bare throw rethrows the original exception object with its original stack, so the no-observer path is indistinguishable from today for anyone catching or inspecting the exception.

I looked at alternatives the code seems to invite. A single generic dispatcher taking a lambda would avoid the repetition, but C# lambdas cannot capture ref parameters, and every affected method has them. Routing through Delegate.DynamicInvoke with an object array would need the ref values copied back by hand and would wrap every exception in a TargetInvocationException, which changes what callers catch. An exception filter would express "catch only when an observer is set" most directly, but the language version this 2010-era project probably builds with has no filters. That leaves the explicit try/catch with a rethrow, repeated per method. It is verbose, but it matches the file's existing one-method-per-event style.

The first example is MouseEvent called with d = 0, with a handler that sets d = 1 and then throws InvalidOperationException. Today the exception leaves MouseEvent. An in-process caller sees d already at 1 because ref aliases its variable, but the call itself fails. Under the new code with no observer, exactly the same happens. With an observer set, the observer is called once with "MouseEvent" and that exception instance, MouseEvent returns normally, and the caller gets d = 1.

The second example is CustomEntity_getGeomExtents called with b, c, d, e = 0.0 and f = 0, with a handler that throws before writing anything. Today the call fails. With an observer, the call returns normally with all five values untouched, which from the caller's side looks like an unhandled call. That fits the existing doc comment, which already says the caller cannot tell an unhandled call from a handler that changed nothing.

Multicast handlers need a thought. Invoking a combined delegate stops at the first target that throws. With an observer set, the caller receives the ref values as left by the targets that ran, including the partial writes of the one that threw, and the later targets are skipped. The comment in MouseEvent about the last target's write still describes the normal path. I am not trying to run the remaining targets after a failure, because that would be a different contract from normal delegate invocation.

If the observer itself throws, the helper call sits inside the catch block, so the observer's exception propagates to the caller and the handler's original exception is lost unless the observer wraps it. I document that on the field rather than guard against it. An observer that throws is asking for the call to fail.

Other parts must change to stay true. The file header gains a sentence about the observer for ref-returning methods. The summary above the fields currently says each public delegate field backs exactly one interface method, and that becomes false once the observer field exists, so it names the exception. The CEtransformBy doc comment is rewritten to describe the report-or-propagate behaviour. The constructor explicitly nulls every delegate field, so it also nulls the new one, and its comment about "every delegate null" remains accurate. The event provider's use of the constructor and of m_dwCookie is untouched, so advising and unadvising behave as before.

Existing callers need nothing new. Code that never assigns the observer gets identical behaviour, down to the exception instance and stack. Only code that opts in sees callbacks complete normally after a handler failure.

Tests should pin down five cases. First, with no observer, a throwing handler on a ref method still throws the same instance. Second, with an observer, it is invoked exactly once with the right method name and exception, the method returns normally, and ref values reflect the handler's writes before the throw. Third, a notification method such as CommandEnded still propagates even with an observer set. Fourth, an observer that throws makes the method throw the observer's exception. Fifth, a freshly constructed helper has the observer null.

@@ -2,7 +2,10 @@
  * Receives calls on the _DTorteTiaXEvents interface and forwards each one to a matching public
  * delegate field. Each interface method checks its own field and, when it is set, invokes it with
  * the same arguments. Ref parameters are passed through, so a handler can write values back to the
- * caller. When the field is null the call does nothing and ref arguments come back unchanged. The
+ * caller. When the field is null the call does nothing and ref arguments come back unchanged. If the
+ * handler of a method with ref parameters throws and an exception observer is set, the exception is
+ * handed to the observer with the method name and does not reach the caller; with no observer set,
+ * and always for the methods without ref parameters, it propagates unchanged. The
  * delegate fields are the only state that matters, and nothing in the class assigns them after
  * construction, so code elsewhere in the assembly must fill them before any event reaches a
  * handler.
@@ -22,8 +25,9 @@
     {
         
         /// <summary>
-        /// Each public delegate field backs exactly one interface method with the same stem, and a
-        /// null field makes that method a no-op. These are plain fields rather than events, so any
+        /// Each public handler field backs exactly one interface method with the same stem, and a
+        /// null field makes that method a no-op; m_HandlerExceptionDelegate further down is the one
+        /// delegate field that backs no method. These are plain fields rather than events, so any
         /// code that can see the instance can replace or clear a handler directly. Assigning a
         /// combined delegate makes the method call each target in turn.
         /// </summary>
@@ -97,6 +101,30 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Receives exceptions thrown by the handlers of the methods that return values through ref
+        /// parameters, together with the name of the interface method that was dispatching. When
+        /// set, such a method reports the exception here and returns normally, so the caller gets
+        /// the ref values as the handler left them. When null, handler exceptions propagate
+        /// unchanged. An exception thrown by the observer itself propagates to the caller.
+        /// </summary>
+        public System.Action<string, System.Exception> m_HandlerExceptionDelegate;
+
+        /// <summary>
+        /// Passes a handler exception to m_HandlerExceptionDelegate. Returns false when no observer
+        /// is set, telling the calling method to rethrow the original exception.
+        /// </summary>
+        private bool ReportHandlerException(string eventName, System.Exception exception)
+        {
+            System.Action<string, System.Exception> observer = this.m_HandlerExceptionDelegate;
+            if ((observer == null))
+            {
+                return false;
+            }
+            observer(eventName, exception);
+            return true;
+        }
+
         public void ImplementCommandEvent(short a)
         {
             if ((this.m_ImplementCommandEventDelegate != null))
@@ -114,7 +142,17 @@
         {
             if ((this.m_InputPointToolTipEventDelegate != null))
             {
-                this.m_InputPointToolTipEventDelegate(a, ref b);
+                try
+                {
+                    this.m_InputPointToolTipEventDelegate(a, ref b);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("InputPointToolTipEvent", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -129,7 +167,17 @@
             {
                 // With a multicast delegate, each target sees d as left by the previous one, so
                 // the last target's write is what the caller receives.
-                this.m_MouseEventDelegate(a, b, c, ref d);
+                try
+                {
+                    this.m_MouseEventDelegate(a, b, c, ref d);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("MouseEvent", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -151,7 +199,17 @@
         {
             if ((this.m_DynWorldDrawDelegate != null))
             {
-                this.m_DynWorldDrawDelegate(a, b, c, d, ref e);
+                try
+                {
+                    this.m_DynWorldDrawDelegate(a, b, c, d, ref e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("DynWorldDraw", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -160,7 +218,17 @@
         {
             if ((this.m_CustomEntity_ExplodeDelegate != null))
             {
-                this.m_CustomEntity_ExplodeDelegate(a, b, ref c);
+                try
+                {
+                    this.m_CustomEntity_ExplodeDelegate(a, b, ref c);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CustomEntity_Explode", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -174,7 +242,17 @@
         {
             if ((this.m_CustomEntity_getGeomExtentsDelegate != null))
             {
-                this.m_CustomEntity_getGeomExtentsDelegate(a, ref b, ref c, ref d, ref e, ref f);
+                try
+                {
+                    this.m_CustomEntity_getGeomExtentsDelegate(a, ref b, ref c, ref d, ref e, ref f);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CustomEntity_getGeomExtents", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -183,7 +261,17 @@
         {
             if ((this.m_CustomEntity_getGripPointsDelegate != null))
             {
-                this.m_CustomEntity_getGripPointsDelegate(a, ref b);
+                try
+                {
+                    this.m_CustomEntity_getGripPointsDelegate(a, ref b);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CustomEntity_getGripPoints", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -196,7 +284,17 @@
         {
             if ((this.m_CustomEntity_getOsnapPointsDelegate != null))
             {
-                this.m_CustomEntity_getOsnapPointsDelegate(a, b, c, d, e, f, ref g, ref h, ref i);
+                try
+                {
+                    this.m_CustomEntity_getOsnapPointsDelegate(a, b, c, d, e, f, ref g, ref h, ref i);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CustomEntity_getOsnapPoints", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -205,7 +303,17 @@
         {
             if ((this.m_CustomEntity_moveGripPointsAtDelegate != null))
             {
-                this.m_CustomEntity_moveGripPointsAtDelegate(a, b, c, d, ref e);
+                try
+                {
+                    this.m_CustomEntity_moveGripPointsAtDelegate(a, b, c, d, ref e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CustomEntity_moveGripPointsAt", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -214,7 +322,17 @@
         {
             if ((this.m_CustomEntity_transformByDelegate != null))
             {
-                this.m_CustomEntity_transformByDelegate(a, b, ref c);
+                try
+                {
+                    this.m_CustomEntity_transformByDelegate(a, b, ref c);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CustomEntity_transformBy", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -245,7 +363,17 @@
         {
             if ((this.m_MxKeyDownDelegate != null))
             {
-                this.m_MxKeyDownDelegate(a, ref b);
+                try
+                {
+                    this.m_MxKeyDownDelegate(a, ref b);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("MxKeyDown", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -254,7 +382,17 @@
         {
             if ((this.m_MxKeyUpDelegate != null))
             {
-                this.m_MxKeyUpDelegate(a, ref b);
+                try
+                {
+                    this.m_MxKeyUpDelegate(a, ref b);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("MxKeyUp", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -351,7 +489,17 @@
         {
             if ((this.m_HyperlinkClickDelegate != null))
             {
-                this.m_HyperlinkClickDelegate(a, b, c, ref d);
+                try
+                {
+                    this.m_HyperlinkClickDelegate(a, b, c, ref d);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("HyperlinkClick", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -363,7 +511,17 @@
         {
             if ((this.m_CEExplodeDelegate != null))
             {
-                this.m_CEExplodeDelegate(a, b, ref c);
+                try
+                {
+                    this.m_CEExplodeDelegate(a, b, ref c);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CEExplode", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -372,7 +530,17 @@
         {
             if ((this.m_CEgetGeomExtentsDelegate != null))
             {
-                this.m_CEgetGeomExtentsDelegate(a, ref b, ref c, ref d, ref e, ref f);
+                try
+                {
+                    this.m_CEgetGeomExtentsDelegate(a, ref b, ref c, ref d, ref e, ref f);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CEgetGeomExtents", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -385,7 +553,17 @@
         {
             if ((this.m_GEgetGripPointsDelegate != null))
             {
-                this.m_GEgetGripPointsDelegate(a, ref b);
+                try
+                {
+                    this.m_GEgetGripPointsDelegate(a, ref b);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("GEgetGripPoints", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -394,7 +572,17 @@
         {
             if ((this.m_CEgetOsnapPointsDelegate != null))
             {
-                this.m_CEgetOsnapPointsDelegate(a, b, c, d, e, f, ref g, ref h, ref i);
+                try
+                {
+                    this.m_CEgetOsnapPointsDelegate(a, b, c, d, e, f, ref g, ref h, ref i);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CEgetOsnapPoints", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -403,20 +591,41 @@
         {
             if ((this.m_CEmoveGripPointsAtDelegate != null))
             {
-                this.m_CEmoveGripPointsAtDelegate(a, b, c, d, ref e);
+                try
+                {
+                    this.m_CEmoveGripPointsAtDelegate(a, b, c, d, ref e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CEmoveGripPointsAt", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
 
         /// <summary>
         /// Last of the forwarding methods. Like the others it ignores the call when its field is
-        /// null, and it lets any exception thrown by the handler propagate to the caller.
+        /// null. Like every method with ref parameters, it hands an exception thrown by the handler
+        /// to m_HandlerExceptionDelegate when one is set and otherwise lets it propagate to the caller.
         /// </summary>
         public void CEtransformBy(object a, object b, ref int c)
         {
             if ((this.m_CEtransformByDelegate != null))
             {
-                this.m_CEtransformByDelegate(a, b, ref c);
+                try
+                {
+                    this.m_CEtransformByDelegate(a, b, ref c);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!this.ReportHandlerException("CEtransformBy", ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -459,6 +668,7 @@
             this.m_CEgetOsnapPointsDelegate = null;
             this.m_CEmoveGripPointsAtDelegate = null;
             this.m_CEtransformByDelegate = null;
+            this.m_HandlerExceptionDelegate = null;
         }
     }
 }
